Auto scrolling places the container purely from the selected item's index or position, so it can slide even when the newly selected entry is already fully visible, which makes longer menus feel restless. Add another shift mode that leaves the container still while the entry is inside a chosen visible area, and otherwise moves it only far enough to show the entry, with an adjustable margin. Entries too big for the area should show their top left. If no area is assigned, use the container's parent. Existing modes and saved component settings must behave as before.

The resting place of the container comes from one getter, and both of its branches depend on the selected item alone. Auto returns defaultPosition plus offset minus the item's position times multiplier, and Index returns defaultPosition plus offset times targetIndex. Neither asks whether the item can already be seen. Whenever offset is non-zero in Index, or two items sit at different positions in Auto, a new selection produces a new target, and Update eases toward it whether or not the player needed the movement.

A small vertical menu shows the effect. Say the container rests at (0, 0) with zero offset and a multiplier of one, and the visible area runs from -100 to 100 vertically in the parent's space. An item centred at (0, 30) and 40 units high spans 10 to 50, comfortably inside. With Auto recording (0, 30) for it, the target becomes (0, -30), so the list slides down for nothing. Index with an offset of (0, 40) sends the item at index 3 to (0, 120), wherever it actually sits.

Tuning cannot remove this, because the formulas have no notion of a visible area. Shrinking multiplier weakens the useful scrolling together with the useless scrolling, and a smaller offset does the same to Index. What is missing is a third way of choosing the target, one that compares the item's rectangle with a window and answers zero when it already fits. I add it as a ShiftMode value called Viewport, beside the two formulas, so the easing in Update needs no special case.

The enum order matters. ShiftMode has no explicit values, so Auto is 0 and Index is 1, and Unity serializes enum fields as numbers. Viewport therefore goes last, as 2, and existing scenes and prefabs keep the mode they were saved with. The two formulas themselves stay exactly as they are. Changing Auto to behave this way instead would be tempting, but menus tuned to bring the selected item to a fixed spot would change their look without anyone having asked for it.

The new mode keeps an accumulated viewportShift that starts at zero, and its target is defaultPosition plus offset plus that shift. Keeping offset in the formula gives it the same meaning as in Auto, a constant displacement of the resting place. Accumulation is what lets the container stand still: an item that fits adds nothing, so the earlier target survives. A formula built from the latest item alone, like the present two, could not express that, since the right answer depends on where the list has already scrolled.

For the comparison I need the item and the window in one coordinate space, and the container's parent is the natural one because localPosition is expressed there. A shift measured in that space can be added to the target directly, even if the canvas is scaled. I take the world corners of each rectangle, convert them, and keep the minimum and maximum. Using real corners rather than a single position matters here, since an item whose pivot is visible can still be cut off at its lower edge.

The subtle case is a selection that changes while the container is still easing. Suppose it is heading for (0, 20) and currently sits at (0, 5) when an item is chosen that spans -150 to -110 with the container at zero. Its corners now read -145 to -105. With a lower limit of -90, a naive measurement asks for 55 more and ends at 75, although 60 is enough. Held-down navigation would overshoot a little on every step.

So I first move the measured rectangle by the distance the container still has to travel, the target minus the actual localPosition. In that example the distance is 15, the item is judged at -130 to -90, the extra shift is 40, and the target becomes 60, which puts the item at exactly -90 to -50. I subtract localPosition rather than currentPosition because the transform may hold a rounded value, and the corners reflect what the transform holds.

Each axis is then settled independently. If the item starts below the lower limit, the shift brings its minimum up to that limit; if it ends beyond the upper limit, the shift brings its maximum back; otherwise it is zero. Returning to the earlier window with a margin of 10, the limits are -90 and 90. The item spanning 10 to 50 now leaves the target at (0, 0), while one spanning -110 to -70 moves it to (0, 20), just enough to respect the margin.

An item larger than the window cannot satisfy both limits, and checking them in sequence would make the answer depend on which test came first. I treat that case separately and align the leading edge: the left one horizontally and the top one vertically, where text normally begins. An excessive margin falls into the same branch, because the remaining range is smaller than the item or even negative. The result is then still one definite position instead of a container that jumps between edges.

Some menus should move on only one axis, and an item slightly wider than the window would otherwise pull the list sideways. The component already has a per-axis multiplier that Auto applies to its movement, so I apply it to the new shift too. Setting it to (0, 1) locks the horizontal axis. A fraction such as 0.5 also moves only part of the way, so an entry may stay partly cut off; that is the consequence of the setting, and full visibility needs a factor of one on the scrolling axis.

The window is a new serialized reference, which is empty on every component saved earlier. Rather than fail when someone merely switches the mode, I fall back to the container's parent, which is likely the masked area in a typical menu. An assigned window has to stay outside the moving container, since one that travels along would make the comparison meaningless; the comment on the field says so. The new branch asks nothing of menuGroup, so it does not need the item's index.

Tests should pin down that an item inside the margins leaves the target untouched, that items past either edge land exactly on the limit, and that a selection during easing reaches the same place as one made at rest. An oversized item and a missing window deserve a case each, as do the unchanged Auto and Index targets. Items arranged by a layout group should be checked by hand on opening the menu, because a selection that arrives before layout has settled is probably measured at stale corners.

@@ -3,7 +3,8 @@
  * an item under this object it records a target, and each frame Update eases localPosition toward
  * that target, optionally rounded to whole units. Selection comes either from the global focus
  * event or from one menu group's event, chosen by isGlobal and unsubscribed the same way on
- * destroy.
+ * destroy. Auto and Index derive the target from the selected item alone; Viewport moves the
+ * container only as far as needed to show an item that is not fully inside the visible area.
  */
 using System;
 using Seldemex.Utilities;
@@ -28,6 +29,13 @@
         
         [SerializeField] private bool pixelPerfectPosition = true;
 
+        // Used by Viewport mode only. The viewport must not move together with the container; when it
+        // is not assigned, the container's parent is used.
+        [SerializeField] private RectTransform viewport;
+        [SerializeField] private Vector2 viewportMargin;
+
+        // Movement accumulated by Viewport mode, relative to default + offset.
+        private Vector2 viewportShift;
         private int targetIndex = 0;
         private Vector2 targetElementPosition;
         private Vector2 defaultPosition;
@@ -47,6 +55,9 @@
                         return defaultPosition + offset - targetElementPosition * multiplier;
                     case ShiftMode.Index:
                         return defaultPosition + offset * targetIndex;
+                    case ShiftMode.Viewport:
+                        // Stays where it is until an item outside the viewport adds to the shift.
+                        return defaultPosition + offset + viewportShift;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -111,9 +122,75 @@
                         targetIndex = found;
                     }
                     break;
+                case ShiftMode.Viewport:
+                    ShiftIntoViewport(newValue.transform as RectTransform);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Adds the smallest movement that brings the item inside the viewport, less its margin.
+        /// An item that already fits adds nothing. The multiplier scales the movement per axis, so
+        /// (0, 1) scrolls vertically only.
+        /// </summary>
+        private void ShiftIntoViewport(RectTransform item)
+        {
+            // localPosition is expressed in the parent's space, so everything is measured there.
+            Transform space = rectTransform.parent;
+            RectTransform window = viewport != null ? viewport : space as RectTransform;
+
+            Rect view = GetRectIn(space, window);
+            Rect itemRect = GetRectIn(space, item);
+
+            // The container may still be easing, so the item is judged where it will come to rest.
+            itemRect.position += targetPosition - (Vector2)rectTransform.localPosition;
+
+            Vector2 shift = new Vector2(
+                GetAxisShift(itemRect.xMin, itemRect.xMax,
+                    view.xMin + viewportMargin.x, view.xMax - viewportMargin.x, false),
+                GetAxisShift(itemRect.yMin, itemRect.yMax,
+                    view.yMin + viewportMargin.y, view.yMax - viewportMargin.y, true));
+
+            viewportShift += shift * multiplier;
+        }
+
+        /// <summary>
+        /// Returns how far an item has to move along one axis to lie between the view limits. An
+        /// item larger than the view is aligned to its upper limit when alignMax is set, otherwise
+        /// to its lower limit.
+        /// </summary>
+        private static float GetAxisShift(float itemMin, float itemMax, float viewMin, float viewMax, bool alignMax)
+        {
+            if (itemMax - itemMin > viewMax - viewMin)
+            {
+                return alignMax ? viewMax - itemMax : viewMin - itemMin;
+            }
+
+            if (itemMin < viewMin) return viewMin - itemMin;
+            if (itemMax > viewMax) return viewMax - itemMax;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the target's corners in the local space of the given transform.
+        /// </summary>
+        private static Rect GetRectIn(Transform space, RectTransform target)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         void Update()
@@ -139,7 +216,9 @@
         public enum ShiftMode
         {
             Auto,
-            Index
+            Index,
+            // Serialized by number, so new modes go at the end.
+            Viewport
         }
     }
 }
